Renaming a marker in its row is unreliable. Pressing Escape, or leaving the name as it was, still sends the owner a rename request, and ending an edit with changes refused can still save the typed text. A row removed or disposed mid-edit can leave the application's key handling switched off.

An edit should end exactly once. Only an accepted, non-blank, different name should be reported, after key handling is back on. A removed row drops its typed text. Ending an edit on a row that has none should do nothing, and such a row should not swallow Return, Tab or Escape.

The control has no record of whether an edit is open. It infers that from the text box being visible, or does not ask at all. EndEditing can be reached in two ways, by a direct call and through the text box's Leave event, and it runs its full body every time without checking whether there is anything to end. Most of the trouble I see in the editing code comes from that.

Escape shows it most simply. The key handler puts the saved name back in the text box and then focuses the label, which raises Leave, and the Leave handler calls EndEditing(true). So a cancel is really a commit of the old name. With a label of "Left" and "Leftx" typed, Escape resets the box to "Left", the blank test passes, and OnUpdateMarkerRequest goes out with the marker's Id and "Left". The owner is asked to rename a marker to the name it already has. Return without typing anything ends the same way.

Ending with changes refused is worse. EndEditing hides the text box as its first step. If the box has the focus at that moment, WinForms moves the focus on, Leave fires, and a nested EndEditing(true) runs before the outer call has looked at AcceptChanges. Take the same "Left" and "Leftx" with a caller passing false: the nested call sets the label to "Leftx" and raises the update event, and the outer call then copies "Leftx" back into the box. The caller asks for the text to be dropped and gets it saved. With true, the same nesting can raise the event twice.

The third problem is DoHandleKeyEvents. StartEditing switches it off and only EndEditing switches it on again, as the comment there admits. If the row is disposed while its box is open and no Leave arrives, the flag stays off for the whole application, because it lives on the LogicManager instance and not on the row.

I want one explicit piece of state, isEditing, set when an edit starts and cleared the moment it closes. All normal endings go through one private method, CloseEditing, which returns at once when the state is not set and clears it before touching focus or visibility. Whatever Leave events follow from closing then find nothing to close. This is sturdier than detaching and reattaching the Leave handler around each step, and more honest than testing textBoxTagName.Visible, since Visible also depends on the parents being shown.

EndEditing keeps its name, its parameter and its accessibility, because the owner may call it. It becomes a thin call that closes the edit and gives the focus to the label. The Leave handler closes with acceptance but does not move the focus, because at that point the focus is already heading for another control. Pulling it back to the label would break Shift+Tab, which does not match the plain Tab comparison and takes the normal navigation route.

With that in place the key handler can say what it means: Return and Tab call EndEditing(true), Escape calls EndEditing(false). I also make the whole branch depend on isEditing. Today, once an edit has ended and the label holds the focus, those keys still match, focus the label again and return true, so Tab cannot leave the row from there. With no edit open they now go to the base implementation like any other key. That is a visible change, but it belongs to the same idea that these keys only mean something during an edit.

CloseEditing decides on a rename from three things: acceptance, a name that is not blank, and a name that differs from the label. For "Left" and "Leftx" with Return, the label becomes "Leftx" and one event carries "Leftx". With Escape the label stays "Left" and nothing is raised. Two spaces are still discarded and the box goes back to the label text. I compare the strings exactly, so a change of case or an added trailing space still counts as a rename; trimming would be a separate decision about names.

The order at the end matters too. At present the update event is raised before the flag is set back, so a handler that throws leaves key handling off. I switch the flag on first and raise the event last. The owner then hears about the rename from a row that is completely closed, and may rebuild its rows in response without catching this one halfway. A handler that reads the flag now finds it already true, which is a small difference worth stating.

Starting an edit needs the same care. Focusing one row's text box can make another row's box lose the focus, which commits that row and runs the owner's handler inside the Focus call. The owner's table subscribes its own method to the update event, and it is possible that it replaces its rows there. So I set isEditing before focusing, and afterwards switch the key flag off only if the edit is still open. Otherwise a row removed during that call would turn the flag off with nobody left to turn it on.

For a row that goes away I need two hooks. Overriding OnParentChanged covers removal from the parent: when Parent is null, the edit closes without accepting. Dropping the text is the right choice there, since asking for a rename while the owner is taking rows out invites trouble, and the marker may be the one just deleted. When a whole parent is disposed, WinForms disposes the children without a parent change, so I also listen to Disposed. By then the row's own controls are gone, so that handler only clears the state and releases the flag.

Two mouse paths follow. A delete click during an edit keeps its meaning, committing the text and needing a second click to delete, but it asks isEditing and calls EndEditing(true) directly. A click that lands on the name label while an edit is open still asks for the scroll, but no longer restarts the edit, because StartEditing copies the label into the box and would wipe what has been typed.

Calling EndEditing on a row without an open edit becomes a complete no-op. Today that call sets DoHandleKeyEvents to true regardless, and can even raise an update event with whatever the box last held. An owner that ends edits on all its rows should be fine with the quieter behaviour, but whether anyone uses the call purely to switch the flag on still has to be checked.

A test should host rows in a shown form, because focus and Leave depend on real handles. I would pin down that Escape and an unchanged Return raise no update event, that a changed Return raises exactly one, and that EndEditing(false) leaves the label alone with the box focused. It should also remove a row mid-edit, and separately dispose its parent mid-edit, and check that DoHandleKeyEvents is true after each. A last case moves straight from one row's edit to another's and expects the flag to be off while the second is open.

@@ -2,9 +2,10 @@
  * A user control that shows one marker row: an index label, a name label that turns into a text
  * box for editing, and a delete picture. Clicks and key presses become events carrying the marker
  * Id, which the owner handles to scroll to, rename or delete the marker; the control does not
- * change markers itself. An edit starts in StartEditing and ends in EndEditing. EndEditing runs
- * from the text box's Leave event whenever focus moves back to the name label. While an edit is
- * open, LogicManager's DoHandleKeyEvents flag is switched off.
+ * change markers itself. An edit starts in StartEditing and is closed once, in CloseEditing: through
+ * EndEditing, through the text box's Leave event, or when the row is taken out of its parent. While
+ * an edit is open, LogicManager's DoHandleKeyEvents flag is switched off; closing the edit or
+ * disposing the control switches it back on.
  */
 using ZALNERO.Common.GeneralSuiteAndModuleInterface;
 using ZALNERO.Common.UI;
@@ -33,7 +34,17 @@
         /// </summary>
         private bool isEditable;
 
+        /// <summary>
+        /// True from StartEditing until the edit is closed. An edit is closed only while this is
+        /// set, so a Leave event caused by the closing itself cannot end the same edit twice.
+        /// </summary>
+        private bool isEditing;
+
         public event DeleteMarkerHandler OnDeleteMarkerRequest;
+        /// <summary>
+        /// Raised when an edit is accepted with a name that differs from the one shown. A cancelled,
+        /// blank or unchanged edit raises nothing.
+        /// </summary>
         public event UpdateMarkerHandler OnUpdateMarkerRequest;
         public event ScrollToMarkerHandler OnScrollToMarkerRequest;
 
@@ -67,7 +78,8 @@
             textBoxTagName.Visible = false;
 
             labelTagName.MouseClick += OnMouseClick;
-            textBoxTagName.Leave += (sender, args) => { EndEditing(true); };
+            textBoxTagName.Leave += TextBoxTagNameOnLeave;
+            Disposed += OnDisposed;
             pictureBoxDelete.MouseClick += PictureBoxDeleteOnMouseClick;
 
             pictureBoxDelete.Visible = isEditable;
@@ -77,28 +89,26 @@
         {
             OnScrollToMarkerRequest?.Invoke(Id);    // even if it's not editable; scroll it into view
 
-            if (!isEditable) return;
+            // A click on the name during an edit must not start over and lose the typed text.
+            if (!isEditable || isEditing) return;
             StartEditing();
         }
 
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
-            // Only the Win32 key-down and system-key-down messages are handled. Return and Tab
-            // commit by moving focus to the label, which fires the text box's Leave and so
-            // EndEditing(true). Returning true stops further handling of the key.
-            if (msg.Msg == 0x100 || msg.Msg == 0x104)
+            // Only the Win32 key-down and system-key-down messages are handled, and only while an
+            // edit is open; otherwise these keys belong to the rest of the window. Returning true
+            // stops further handling of the key.
+            if (isEditing && (msg.Msg == 0x100 || msg.Msg == 0x104))
             {
                 if (keyData == Keys.Return || keyData == Keys.Tab)
                 {
-                    labelTagName.Focus();
+                    EndEditing(true);
                     return true;
                 }
                 if (keyData == Keys.Escape)
                 {
-                    // Escape restores the saved name first, so the commit that follows from Leave
-                    // passes the unchanged name instead of the typed text.
-                    textBoxTagName.Text = labelTagName.Text;
-                    labelTagName.Focus();
+                    EndEditing(false);
                     return true;
                 }
             }
@@ -107,11 +117,11 @@
 
         private void PictureBoxDeleteOnMouseClick(object sender, MouseEventArgs mouseEventArgs)
         {
-            // A delete click during an edit only ends the edit, committing it through Leave; a
+            // A delete click during an edit only ends the edit, committing the typed name; a
             // second click is needed to request deletion.
-            if (textBoxTagName.Visible)
-            {
-                labelTagName.Focus();
+            if (isEditing)
+            {
+                EndEditing(true);
                 return;
             }
 
@@ -123,29 +133,65 @@
             textBoxTagName.Text = labelTagName.Text;
             textBoxTagName.Visible = true;
             textBoxTagName.BringToFront();
+
+            // Set before the focus moves: that can commit an edit open in another row, and the
+            // owner may answer the rename by taking this row out of its parent.
+            isEditing = true;
             textBoxTagName.Focus();
 
-            // EndEditing sets this back to true, so every StartEditing must be followed by
-            // EndEditing or the flag stays off.
-            LogicManager.Instance().DoHandleKeyEvents = false;
-        }
-
+            // Closing the edit sets this back to true. If that already happened while the focus
+            // moved, the flag must stay on.
+            if (isEditing)
+            {
+                LogicManager.Instance().DoHandleKeyEvents = false;
+            }
+        }
+
+        /// <summary>
+        /// Ends an open edit and hands the focus to the name label. Does nothing if no edit is open.
+        /// </summary>
         public void EndEditing(bool AcceptChanges)
         {
-            textBoxTagName.Visible = false;
+            CloseEditing(AcceptChanges, true);
+        }
+
+        private void TextBoxTagNameOnLeave(object sender, EventArgs args)
+        {
+            // The focus is already on its way to another control, so it is left alone here.
+            CloseEditing(true, false);
+        }
+
+        private void CloseEditing(bool acceptChanges, bool focusLabel)
+        {
+            if (!isEditing) return;
+
+            // Cleared first, because moving the focus and hiding the text box can both raise Leave.
+            isEditing = false;
+
             // Blank input is discarded. For example, "  " leaves the label unchanged, resets the
             // text box to the label text and raises no update event.
-            if (AcceptChanges && !String.IsNullOrWhiteSpace(textBoxTagName.Text))
-            {
-                labelTagName.Text = textBoxTagName.Text;
-                OnUpdateMarkerRequest?.Invoke(Id, labelTagName.Text);
-            }
-            else
-            {
-                textBoxTagName.Text = labelTagName.Text;
-            }
+            string newName = textBoxTagName.Text;
+            bool isRenamed = acceptChanges && !String.IsNullOrWhiteSpace(newName)
+                             && newName != labelTagName.Text;
+            if (isRenamed)
+            {
+                labelTagName.Text = newName;
+            }
+
+            if (focusLabel && textBoxTagName.Focused)
+            {
+                labelTagName.Focus();
+            }
+            textBoxTagName.Visible = false;
+            textBoxTagName.Text = labelTagName.Text;
 
             LogicManager.Instance().DoHandleKeyEvents = true;
+
+            // Raised last, so the owner may rebuild its rows in response.
+            if (isRenamed)
+            {
+                OnUpdateMarkerRequest?.Invoke(Id, newName);
+            }
         }
 
         public EarSide EarSide
@@ -168,6 +214,27 @@
             }
         }
 
+        protected override void OnParentChanged(EventArgs e)
+        {
+            base.OnParentChanged(e);
+
+            // A row taken out of its parent during an edit drops the typed text.
+            if (Parent == null)
+            {
+                CloseEditing(false, false);
+            }
+        }
+
+        private void OnDisposed(object sender, EventArgs args)
+        {
+            // Disposing the parent disposes this row without OnParentChanged. The child controls
+            // are gone by now, so only the key handling is given back.
+            if (!isEditing) return;
+
+            isEditing = false;
+            LogicManager.Instance().DoHandleKeyEvents = true;
+        }
+
         public bool IsLastEntry
         {
             set
